Evolving seeds from the package makes one new seed per click, and the panel closes after each one. A player with a large stack of one kind has to reopen the panel for every single evolution. Let the player choose on the panel how many evolutions to do in one go, up to what the held seeds allow, with the required count following the choice. Every opening starts at one. A planted world tree seed still evolves once only, and a panel layout without the new controls must behave as it does today.

The package path is built around exactly one evolution. The click handler takes need from GetNeedCount, spends that many seeds through UseItem, and then calls AddItem with nextSeed.Id and a literal 1. The description at the top of the file says that the click also closes the panel before the success callback runs. The repetition comes from those two facts together: one unit per click, and one click per opening.

With numbers, take a seed with NeedCount 3 and 7 of them in the package. Today the panel reads "7/3", the button is shown, and a click takes 3 and adds 1 new seed, which leaves 4. Getting the second new seed means opening the panel again, where it reads "4/3". The player could see from the first count that two evolutions were affordable, but has no way to ask for both.

I want a chosen number of evolutions that multiplies both sides of the exchange. With the same 7 seeds, raising the number to 2 makes the text "7/6", and a click takes 6, adds 2 and leaves 1. At the starting number of 1 the text is "7/3" and the click spends 3 for 1, exactly as now. Nobody who ignores the new controls gets a different result.

The simplest alternative is to have the existing button evolve everything it can. I reject that because it silently changes what a familiar button does, and a player may want to keep some lower seeds, for instance to plant. Keeping the panel open after a click is another option, but it still costs one click per seed, and it changes when the success callback runs relative to closing. A chosen number leaves the closing order alone and gives full control.

The upper bound needs its own method, GetMaxLvUpTimes. For the package it is the held count divided by the cost of one evolution, in integer division, so 7 held at a cost of 3 gives 2. I keep a floor of 1 under that. With 2 held and a cost of 3 the division gives 0, yet the panel still has to show what one evolution costs, so it reads "2/3" with no button, as it does today.

A cost of zero deserves care. The present click code already allows for it, since UseItem is skipped when need is 0, and dividing by it would throw. With no cost, the held seeds set no limit on the number either. I return 1 in that case, which keeps today's single result and avoids inventing an arbitrary cap for seeds that come free.

The world tree source stays at one. There is a single plant to turn into the new seed, so spending a multiple of the cost there would simply waste seeds. GetMaxLvUpTimes returns 1 for that source before it looks at any count, so the choice cannot rise above 1 and the multiplication in the click handler has no effect on it.

The number lives in a field, m_LvUpTimes, and RefreshPanel sets it back to 1 just before it draws the count. The reset matters because the panel object is probably reused between openings, and a choice of 5 made for one seed must not carry over to another. Drawing the count moves into a method of its own, RefreshCount, because changing the number should update the text and the button without calling ShowPanelDirect again on a panel that is already open.

Three handlers change the number: one up, one down and straight to the maximum. All of them go through ChangeLvUpTimes, which clamps between 1 and the current maximum, so pressing up at the limit or down at one simply leaves the value where it is. The maximum handler passes int.MaxValue and lets the clamp settle it, which keeps the bound in one place. ChangeLvUpTimes also returns early when GetNextSeed finds no target, the same test the click handler makes, because GetNeedCount relies on the seed data being there.

The layout side matters because this class takes its widgets from public fields. The new group and its number text are extra fields that an existing prefab will not have filled in. RefreshCount therefore checks both before using them. Without them nothing can raise the number, so the panel keeps doing one evolution. With them, the group is shown only when more than one evolution is possible. The three handlers have to be bound to buttons in the prefab, which is separate work that must be done before players see the feature.

The count could also change between choosing and clicking. I do not recompute the number at click time, because evolving fewer seeds than the text promised would be surprising. UseItem is asked for the whole total, and if it returns false the handler logs and stops before AddItem, as it does now. The next press of a number control clamps to the new maximum and redraws. Multiplying cannot overflow for a chosen number above 1 either: the choice is at most held divided by cost, so the total never exceeds the held count.

Using one UseItem call and one AddItem call with the full amounts is deliberate. Looping the single evolution would run the refresh work several times, and a refusal halfway would leave a partial result. This relies on the second argument of AddItem being a quantity, which the literal 1 there strongly suggests but which still has to be checked. The success callback still runs once per click, whatever the number, so any caller that counts calls as seeds made would need a look.

For callers, the game's UI manager opens the panel either with an item and a success callback or with a fruit, and neither form changes. The remaining adjustments are to comments: the descriptions that speak of adding one new seed from the package would become misleading, so they now mention the chosen number.

Tests should pin down the arithmetic and the bounds. With 7 held and a cost of 3, the maximum is 2, the text at 2 is "7/6", and a click leaves 1 old seed and adds 2 new ones. With 2 held the group and the button are both hidden and the text is "2/3". A cost of zero must give a maximum of 1, a world tree fruit must never go above 1, and reopening after choosing 2 must start again at 1. One more case should leave the new fields unassigned and confirm that a click still performs a single evolution.

@@ -1,7 +1,8 @@
 /*
  * Opens a seed evolution panel from either the package or a planted world tree fruit and shows the
  * current seed, the seed it turns into and the count held against the count needed. Both InitPanel
- * overloads set the source, the seed and the fruit, then RefreshPanel draws the panel. A click
+ * overloads set the source, the seed and the fruit, then RefreshPanel draws the panel. From the
+ * package the player can choose how many evolutions to do at once, starting at one. A click
  * spends the seeds, adds the new seed or replaces the planted one, writes the package data, fires
  * the package refresh events and closes the panel before the success callback runs.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Evolves a seed into the seed its data names (SeedData.CompoundItemId): NeedCount seeds of a kind make one of
-    /// the next. From the package it uses NeedCount seeds there and adds the new seed; from the world tree the planted
+    /// the next. From the package it uses NeedCount seeds there for each new seed, and the player chooses how many new
+    /// seeds to make in one click; from the world tree only one evolution is possible and the planted
     /// seed counts as one, so it uses NeedCount - 1 from the package and the planted fruit becomes the new seed.
     /// </summary>
     public class SeedLvUpPanel : UIPanelBase
@@ -27,7 +29,23 @@
         public GameObject m_LvUpButton;
 
         /// <summary>
-        /// Chooses the cost rule in GetNeedCount and whether a click adds a seed to the package or
+        /// Holds the controls that change the number of evolutions. Optional: a prefab without it
+        /// always does one evolution per click.
+        /// </summary>
+        public GameObject m_TimesGroup;
+
+        /// <summary>
+        /// Shows the chosen number of evolutions. Optional, like m_TimesGroup.
+        /// </summary>
+        public Text m_TimesText;
+
+        /// <summary>
+        /// How many evolutions the next click does; never below 1.
+        /// </summary>
+        int m_LvUpTimes = 1;
+
+        /// <summary>
+        /// Chooses the cost rule in GetNeedCount and whether a click adds new seeds to the package or
         /// replaces the plant in m_Fruit.
         /// </summary>
         SeedLvUpFromType m_FromType;
@@ -76,15 +94,38 @@
             m_BeforeInfo.InitInfo(m_SeedItem);
             m_AfterInfo.InitInfo(nextSeed);
 
+            // Every opening starts at one evolution, whatever was chosen for the last seed.
+            m_LvUpTimes = 1;
+
+            RefreshCount();
+
+            ShowPanelDirect(UIPanelType.SeedLvUpPanel, true);
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the chosen number of evolutions. Called on opening and
+        /// again each time the number changes.
+        /// </summary>
+        void RefreshCount()
+        {
             int had = Singleton<UserDataManager>.Instance.UserPackageData.GetItemCount(m_SeedItem.Id);
-            int need = GetNeedCount();
+            int need = GetNeedCount() * m_LvUpTimes;
 
             m_NeedCount.text = string.Format("{0}/{1}", had, need);
             // The button shows only when the count is met; for example, holding 2 with NeedCount 3
             // shows "2/3" with no button.
             m_LvUpButton.SetActive(had >= need);
 
-            ShowPanelDirect(UIPanelType.SeedLvUpPanel, true);
+            // With room for only one evolution there is nothing to choose.
+            if(m_TimesGroup != null)
+            {
+                m_TimesGroup.SetActive(GetMaxLvUpTimes() > 1);
+            }
+
+            if(m_TimesText != null)
+            {
+                m_TimesText.text = m_LvUpTimes.ToString();
+            }
         }
 
         ItemData GetNextSeed()
@@ -116,6 +157,70 @@
             return need;
         }
 
+        /// <summary>
+        /// The most evolutions one click may do. Never below 1, so the panel can still show the cost
+        /// of one evolution when the seeds held do not cover it. Like GetNeedCount, only called
+        /// after GetNextSeed found a target.
+        /// </summary>
+        int GetMaxLvUpTimes()
+        {
+            // There is only one planted seed to turn into the next.
+            if(m_FromType == SeedLvUpFromType.WorldTree)
+            {
+                return 1;
+            }
+
+            int need = GetNeedCount();
+
+            // Without a cost the seeds held set no limit, so it stays at one.
+            if(need <= 0)
+            {
+                return 1;
+            }
+
+            int had = Singleton<UserDataManager>.Instance.UserPackageData.GetItemCount(m_SeedItem.Id);
+
+            // For example, holding 7 with NeedCount 3 allows 2.
+            return Mathf.Max(had / need, 1);
+        }
+
+        /// <summary>
+        /// Sets the number of evolutions, kept between 1 and what the seeds held allow.
+        /// </summary>
+        void ChangeLvUpTimes(int times)
+        {
+            if(GetNextSeed() == null)
+            {
+                return;
+            }
+
+            m_LvUpTimes = Mathf.Clamp(times, 1, GetMaxLvUpTimes());
+
+            RefreshCount();
+        }
+
+        public void OnAddTimesButtonClick()
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+
+            ChangeLvUpTimes(m_LvUpTimes + 1);
+        }
+
+        public void OnReduceTimesButtonClick()
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+
+            ChangeLvUpTimes(m_LvUpTimes - 1);
+        }
+
+        public void OnMaxTimesButtonClick()
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+
+            // ChangeLvUpTimes brings this down to the real maximum.
+            ChangeLvUpTimes(int.MaxValue);
+        }
+
         public void OnLvUpButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
@@ -135,7 +240,8 @@
                 return;
             }
 
-            int need = GetNeedCount();
+            // The seeds for all chosen evolutions are spent together, so it is all or nothing.
+            int need = GetNeedCount() * m_LvUpTimes;
 
             // When need is 0, UseItem is skipped; when UseItem returns false, nothing further
             // happens and the panel stays open.
@@ -147,7 +253,7 @@
 
             if(m_FromType == SeedLvUpFromType.Package)
             {
-                Singleton<UserDataManager>.Instance.UserPackageData.AddItem(nextSeed.Id, 1);
+                Singleton<UserDataManager>.Instance.UserPackageData.AddItem(nextSeed.Id, m_LvUpTimes);
             }
 
             Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.PackageData);
